In the cropping control, dragging a corner handle should resize the region while the opposite corner stays put. Today that corner can drift. When the proportional resize would run past the edge of the image, the whole region slides or keeps growing on the far side. When the region does not already have the image's aspect ratio, a side that should be fixed jumps. Users lose an edge they had already placed. Keep the opposite corner fixed for all four handles, and let the region stop growing once it reaches the image's edge. Plain moves should behave as before.

The promise of a corner handle is simple: the corner under the mouse moves and the one diagonally across from it does not. Canvas_MouseMove has four branches, one per handle, and each works out a size and, except for bottom-right, a position of its own. None of them ensures that the opposite corner is where it was at the press once the result reaches RoiX and the other Roi properties.

There are two separate causes. The first is that the limits of the image are applied after the branches have finished, and without knowing which corner was dragged. The size is shrunk only against the whole image through ImageSize.Width/newSize.Width and its height counterpart, not against the space that is left on the side where the region grows. Then the position is corrected: a rectangle that would pass the right edge is pinned flush to it, and otherwise its left edge is clamped at 0. For a plain move that is right. For a resize it shifts the corner that should hold.

Take an 800x600 image and a 400x300 region at (350,50), with the bottom-right handle dragged by (10,60). The vertical change is larger, so the height becomes 360 and the width 480. The region is smaller than the image, so fit is 1. But 350 plus 480 is 830, so the rectangle is pinned to the right edge and RoiX becomes 320. The left edge has moved 30 units, although the user is holding the opposite corner and the mouse is still well inside the image.

Dragging towards the origin fails in a slightly different way. With the same image and a 400x300 region at (50,200), a top-left drag of (-10,-60) gives 480x360, and the position comes out at (-30,140). The left edge is clamped to 0 but the width remains 480, so the right edge ends at 480 instead of 450. Here the region grows on the side nobody touched.

The second cause is in how the position is derived. In the top-left branch xDiff is yChange*XRatio, which matches the real change in width only when the old rectangle already has the image's ratio; the comment above the branch says as much. For a 200x200 region at (100,100) on the 800x600 image, a top-left drag of (0,-10) gives 280x210, but the left edge moves only by about 13.3, to about 86.7. The right edge therefore jumps from 300 to about 366.7. The top-right and bottom-left branches use the same kind of estimate for the edge they shift.

Both faults go away if the calculation starts from the corner that must hold, the anchor. For a left handle the anchor's X is the old right edge, otherwise it is the old left edge, and the same goes vertically. Once the final size is known, the position follows from the anchor by subtraction or is the anchor itself. No estimate of how far an edge moved is needed, so the old ratio no longer matters.

The anchor also gives the right limit. The room for growth is the distance from the anchor to the image edge on the dragged side: anchorX for a left handle, ImageSize.Width minus anchorX for a right one. I scale the wanted size by the smaller of the two room ratios, and never above 1, so the proportions survive and the region stops at whichever edge it meets first.

With these rules the first example has room for 450 by 550, so fit is 450/480, or 0.9375. The result is 450x337.5 at (350,50), with the right edge at exactly 800 and the origin untouched. The second example has room for 450 by 500 and gives 450x337.5 at (0,162.5), so its bottom-right corner stays at (450,500). The 200x200 case becomes 280x210 at (20,90), and its corner stays at (300,300).

I considered leaving the branches alone and rescaling the position after the general shrink. That shrink compares with the full image, so it would not notice the first example at all, where fit is 1. Patching the pinning step to ask which handle is active would spread the handle logic over a second place and still leave the ratio fault. One method, ResizeFromAnchor, called by all four branches with two flags for the dragged sides, states the rule once.

The choice of driving axis should not change, because that is how the handles feel today. The height drives by default, and the width takes over when Math.Abs(xChange) is greater than Math.Abs(yChange). The four branches differ only in sign: a left handle grows the width as the mouse goes left, and a top handle grows the height as it goes up. Turning the offsets into xGrowth and yGrowth covers that. An unlimited bottom-right drag of (60,10) on 400x300 still gives 460x345.

One trap needs care. A drag beyond the anchor makes the wanted width and height negative, and dividing positive room by a negative size gives a negative factor, which would turn the product positive again and yield a large valid region. So I build a Size from the wanted values before any limiting. Its constructor throws ArgumentException on a negative side, inside the same try block as now, and such a move is still ignored.

A region can also begin partly outside the image, for instance if ImageSize has become smaller since it was placed. Then the anchor itself could lie outside, and the room could be negative. I clamp the anchor into the image first, so the room is never below zero. In that one case the held corner snaps to the image edge, which is better than publishing coordinates outside the image. The general shrink stays for plain moves of a region larger than the image.

The check against MinWidth and MinHeight still drops a result that is too small. One consequence is that a small region in the bottom-right corner of the image, whose ratio differs from the image's, may be limited to a size below the minimum, and dragging its bottom-right handle then does nothing. Previously it would have grown by pushing the region inwards. I accept that, since there is no room in that direction and the other handles remain usable. Elsewhere the program only checks for CroppingControl by type and casts a sender to it, so the public properties keep their names and types.

A test should press each handle, move the mouse, and pin down the opposite corner as well as the size. It needs a drag that stays inside the image, one that meets the horizontal limit first, one that meets the vertical limit first, and one from a square region on an 800x600 image. It should compare with a small tolerance, because the scaled values are doubles. A drag past the anchor must leave all four Roi values alone, and a body drag past the right edge must still end flush with it at full size.

@@ -5,8 +5,9 @@
  * events to Rectangle_MouseDown, which snapshots the press point, the rectangle's Canvas position
  * and size, and the pressed element. While the left button is held, Canvas_MouseMove derives a new
  * position and size from the offset since that press. It keeps corner resizes at the image's
- * aspect ratio through XRatio and YRatio, shrinks the result to fit the image and clamps it
- * inside. A press must come before any move, since moves work only from the snapshot.
+ * aspect ratio through XRatio and YRatio and holds the corner opposite the dragged one, so the
+ * region stops growing at the image's edge. Plain moves are shrunk to fit the image and clamped
+ * inside it. A press must come before any move, since moves work only from the snapshot.
  */
 using System;
 using System.Windows;
@@ -222,6 +223,47 @@
             // A zero height or width gives infinite or NaN ratios here.
             XRatio = ImageSize.Width/ImageSize.Height;
             YRatio = ImageSize.Height/ImageSize.Width;
+        }
+
+        /// <summary>
+        /// Computes the region for a corner drag. The corner opposite the dragged one is the
+        /// anchor: it stays where it was at the press, and the region grows from it at the image's
+        /// aspect ratio until it meets an edge of the image.
+        /// </summary>
+        private Size ResizeFromAnchor(bool dragsLeft, bool dragsTop, double xChange, double yChange,
+                                      out Point newPosition)
+        {
+            // Positive growth enlarges the region, whichever corner is held.
+            double xGrowth = dragsLeft ? -xChange : xChange;
+            double yGrowth = dragsTop ? -yChange : yChange;
+
+            // The axis that moved more drives the size, and the other side follows.
+            double newHeight = _oldSize.Height + yGrowth;
+            double newWidth = newHeight*XRatio;
+            if (Math.Abs(xChange) > Math.Abs(yChange))
+            {
+                newWidth = _oldSize.Width + xGrowth;
+                newHeight = newWidth*YRatio;
+            }
+
+            // Built before any limiting, so that a drag past the anchor throws ArgumentException
+            // here, which the caller ignores, instead of being scaled back to a positive size.
+            var wantedSize = new Size(newWidth, newHeight);
+
+            // An anchor outside the image is brought to its edge, so the room is never negative.
+            double anchorX = dragsLeft ? _oldPosition.X + _oldSize.Width : _oldPosition.X;
+            double anchorY = dragsTop ? _oldPosition.Y + _oldSize.Height : _oldPosition.Y;
+            anchorX = Math.Max(0, Math.Min(anchorX, ImageSize.Width));
+            anchorY = Math.Max(0, Math.Min(anchorY, ImageSize.Height));
+
+            double roomX = dragsLeft ? anchorX : ImageSize.Width - anchorX;
+            double roomY = dragsTop ? anchorY : ImageSize.Height - anchorY;
+            double fit = Math.Min(1.0, Math.Min(roomX/wantedSize.Width, roomY/wantedSize.Height));
+            var newSize = new Size(wantedSize.Width*fit, wantedSize.Height*fit);
+
+            newPosition = new Point(dragsLeft ? anchorX - newSize.Width : anchorX,
+                                    dragsTop ? anchorY - newSize.Height : anchorY);
+            return newSize;
         }
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
@@ -242,99 +284,40 @@
                 // unchanged.
                 try
                 {
-                    double newHeight = 0.0;
-                    double newWidth = 0.0;
                     double newXDiff = 0.0;
                     double newYDiff = 0.0;
-                    double xDiff = xChange;
-                    double yDiff = yChange;
                     // Top-left handle: by default the vertical drag drives the height and the
                     // width follows at the aspect ratio, while a mostly horizontal drag drives the
-                    // width instead; the origin shifts by matching amounts, so the bottom-right
-                    // corner holds when the old rectangle already had the image's ratio. E.g.
+                    // width instead; the origin follows from the new size, so the bottom-right
+                    // corner holds whatever ratio the old rectangle had. E.g.
                     // 800x600 image, old 400x300 at (100,100), drag (-10,-30): height 330, width
                     // 440, origin (60,70), right edge still 500.
                     if (_activePart == _topLeftResize)
                     {
-                        newHeight = (_oldSize.Height - yChange);
-                        newWidth = (newHeight*XRatio);
-                        xDiff = yChange*XRatio;
-                        yDiff = yChange;
-                        if (Math.Abs(xChange) > Math.Abs(yChange))
-                        {
-                            newWidth = (_oldSize.Width - xChange);
-                            newHeight = newWidth*YRatio;
-                            yDiff = xChange*YRatio;
-                            xDiff = xChange;
-                        }
-                        newXDiff = (_oldPosition.X + xDiff);
-                        newYDiff = (_oldPosition.Y + yDiff);
-
-                        newSize = new Size(newWidth, newHeight);
-                        newPosition = new Point(newXDiff, newYDiff);
+                        newSize = ResizeFromAnchor(true, true, xChange, yChange, out newPosition);
                     }
                     // Bottom-right handle: the origin stays put and only the size changes, driven
                     // by whichever axis moved more; e.g. drag (+60,+10) on 400x300 with an 800x600
                     // image gives width 460 and height 345.
                     if (_activePart == _bottomRightResize)
                     {
-                        newHeight = (_oldSize.Height + yChange);
-                        newWidth = (newHeight*XRatio);
-
-                        if (Math.Abs(xChange) > Math.Abs(yChange))
-                        {
-                            newWidth = (_oldSize.Width + xChange);
-                            newHeight = newWidth*YRatio;
-                        }
-
-                        newSize = new Size(newWidth, newHeight);
+                        newSize = ResizeFromAnchor(false, false, xChange, yChange, out newPosition);
                     }
 
                     // Top-right handle: the left edge stays fixed; a vertical drag moves the top
                     // with the mouse, while a mostly horizontal drag widens the rectangle and
-                    // raises the top by xChange*YRatio so the bottom edge holds.
+                    // raises the top as far as it must so the bottom edge holds.
                     if (_activePart == _topRightResize)
                     {
-                        newHeight = (_oldSize.Height - yChange);
-                        newWidth = (newHeight*XRatio);
-                        xDiff = yChange*XRatio;
-                        yDiff = -yChange;
-                        if (Math.Abs(xChange) > Math.Abs(yChange))
-                        {
-                            newWidth = (_oldSize.Width + xChange);
-                            newHeight = newWidth*YRatio;
-                            yDiff = xChange*YRatio;
-                            xDiff = xChange;
-                        }
-                        newXDiff = _oldPosition.X;
-                        newYDiff = (_oldPosition.Y - yDiff);
-
-                        newSize = new Size(newWidth, newHeight);
-                        newPosition = new Point(newXDiff, newYDiff);
+                        newSize = ResizeFromAnchor(false, true, xChange, yChange, out newPosition);
                     }
 
                     // Bottom-left handle: the top edge stays fixed; a vertical drag grows the
-                    // height and moves the left edge out by yChange*XRatio so the right edge
+                    // height and moves the left edge out as far as it must so the right edge
                     // holds, while a mostly horizontal drag moves the left edge with the mouse.
                     if (_activePart == _bottomLeftResize)
                     {
-                        newHeight = (_oldSize.Height + yChange);
-                        newWidth = (newHeight*XRatio);
-
-                        xDiff = yChange*XRatio;
-                        yDiff = yChange;
-                        if (Math.Abs(xChange) > Math.Abs(yChange))
-                        {
-                            newWidth = (_oldSize.Width - xChange);
-                            newHeight = newWidth*YRatio;
-                            yDiff = xChange*YRatio;
-                            xDiff = -xChange;
-                        }
-                        newXDiff = (_oldPosition.X - xDiff);
-                        newYDiff = (_oldPosition.Y);
-
-                        newSize = new Size(newWidth, newHeight);
-                        newPosition = new Point(newXDiff, newYDiff);
+                        newSize = ResizeFromAnchor(true, false, xChange, yChange, out newPosition);
                     }
 
                     // Rectangle body: a plain move with the size unchanged.
@@ -349,6 +332,8 @@
                     // Shrinks the size uniformly, never enlarges it, so it fits the image at the
                     // same ratio: a 1000x750 result on an 800x600 image gives fit 0.8 and 800x600.
                     // The position is not rescaled here; the clamping below handles overflow.
+                    // Corner drags arrive already limited to the room they have, so this matters
+                    // only for plain moves of a region larger than the image.
                     double fit = Math.Min(1.0, Math.Min(ImageSize.Width/newSize.Width,
                                                         ImageSize.Height/newSize.Height));
                     newSize = new Size(newSize.Width*fit, newSize.Height*fit);
@@ -357,9 +342,10 @@
                     // keeps its last accepted value.
                     if (newSize.Width >= MinWidth && newSize.Height >= MinHeight)
                     {
-                        // If the rectangle would pass the right edge, it is pinned flush to that
-                        // edge. Otherwise its left edge is clamped at 0. The size has already been
-                        // fitted to the image, so RoiX does not become negative.
+                        // If a plain move would take the rectangle past the right edge, it is
+                        // pinned flush to that edge. Otherwise its left edge is clamped at 0. The
+                        // size has already been fitted to the image, so RoiX does not become
+                        // negative.
                         if (newSize.Width + newPosition.X <= ImageSize.Width)
                         {
                             RoiX = Math.Max(newPosition.X, 0);
